The boss is meant to pause for one random wait of 2 to 4 seconds before it closes in from the middle distance band. Instead it starts a new wait on every physics step until one finishes, so the pause almost always ends close to 2 seconds, and dozens of waits pile up. It should make one random draw and honour it.

In FixedUpdate, the branch for a distance between 3.5 and 8 checks `enable`. While it is false, it calls `StartCoroutine(delayDef())` and idles. Nothing records that a wait is already running, so the same call repeats on every physics step until some coroutine sets `enable`. Each `delayDef` draws its own `Random.Range(2f, 4f)`. The pause the player sees therefore ends at the earliest finishing time among all the waits started so far. It is not one draw from the 2 to 4 second range.

Here is an example, assuming a 0.02 s physics step, which is probably the project default. The first coroutine draws 3.7 s. Ten steps later, 0.2 s in, another coroutine draws 2.1 s. That one finishes at 2.3 s and sets `enable`, so the boss starts chasing at 2.3 s rather than 3.7 s. Over the first two seconds about a hundred waits are started, so one of them almost certainly lands near the 2 s minimum. The result is a fixed pause of roughly 2 s, not a random one. The extra coroutines also keep running after `enable` is set, and each one just sets it again. With a single wait the same encounter pauses the full 3.7 s, and only one coroutine exists.

The fix is to start the wait only once. I will add a private `delayStarted` flag beside `enable`, set it just before the single `StartCoroutine` call, and check it in the condition. I considered two other options. Setting `enable` early in `delayDef` would break the meaning of `enable`, which the Move branch reads directly. Stopping earlier coroutines with `StopCoroutine(delayDef())`, as the coroutine already tries to do on itself, does nothing useful: it passes a fresh enumerator, not the running one, so it stops nothing. A flag fits the file's existing style of plain bool fields such as `die` and `enable`. `delayDef` and the other branches stay as they are. The flag never needs clearing, because `enable` is never cleared either, and the class documents the pause as happening once.

On edge cases: if the player leaves the band while the wait is running, that single coroutine still finishes and sets `enable`. This matches today's behaviour, where the first coroutine also carried on. If the boss is destroyed, its coroutine ends with it. The Idle state shown during the wait is unchanged, because the `else { enableState("Idle"); }` path still runs while `enable` is false. The comment above the branch currently says a delayDef starts on each step. That becomes false, so I will rewrite it to describe the single wait and why it matters. No public member changes, so the spawner and `PlayerController`, which only reads `getDmg`, are unaffected.

A test should keep the player inside the 3.5 to 8 band for several seconds. It should check that exactly one `delayDef` is started, and that `enable` flips at the time of that one draw. With the random draw forced to 4, `enable` must stay false until about 4 s have passed, rather than flipping near 2 s.

@@ -33,6 +33,11 @@
     /// before approaching in the middle band happens once.
     /// </summary>
     bool enable;
+    /// <summary>
+    /// True once the single delayDef wait has been started, so FixedUpdate starts it only once
+    /// and the pause before approaching is one random 2–4 s draw.
+    /// </summary>
+    bool delayStarted;
     BoxCollider2D bx;
     Sounds soundManager;
     /// <summary>
@@ -100,9 +105,11 @@
             } else if (d <= 15 && d > 8 && !ani.GetBool("Hit")) {
                 Move();
             } else if (d <= 8 && d > 3.5f && !ani.GetBool("Hit")) {
-                // Starts a delayDef on each step until enable becomes true; the boss idles in the
-                // meantime.
-                if (!enable) {
+                // Starts a single delayDef the first time the boss is in this band; the boss idles
+                // until it sets enable. Starting one per step would make the pause the shortest of
+                // many random draws, close to 2 s, instead of one wait between 2 and 4 s.
+                if (!enable && !delayStarted) {
+                    delayStarted = true;
                     StartCoroutine(delayDef());
                 }
                 if (enable) {
